Shadow Dust only helps soldiers who stand in its area when it is cast. Anyone who walks in a moment later stays visible, and the spell vanishes as soon as nobody is held, so it cannot be placed ahead of an advancing group. We want a per-spell setting, off by default, that keeps the area working for its full duration, even while empty, and cloaks attackers shortly after they enter. Latecomers get the effect only for the time left, and a soldier who loses the cloak must not get it back from the same cast. Spells without the setting behave as today.

The spell looks for soldiers exactly once. OnStart asks the object tracker for uncloaked attacking soldiers within Radius of the spell's position, hands each one to AddSoldier, and never asks again. After that, OnConstantUpdate only advances the timer and decides whether to end. The area therefore matters for one instant, and for the rest of the duration the spell is really a list of soldiers picked at the start.

The second half of the problem is how the spell ends. OnConstantUpdate treats an empty soldiersUnderSpell as a reason to finish, so a cast on empty ground is destroyed on its first constant update. Both event handlers do something similar: when a death or a lost cloak empties the list, they push the timer to the full duration. A repeated search alone would not be enough, because the spell would often be gone before anybody arrived.

I want this as an opt-in boolean, CloakLateArrivals, which stays false unless somebody sets it. Changing the behaviour outright would shift the balance of every existing Shadow Dust cast, and that is a design decision rather than a coding one. With the flag false, the end condition reduces to the present one, the handlers still jump the timer, and the repeated search never runs.

The search itself is the same in both cases, so I move it into CloakSoldiersInArea and call it from OnStart and from the running spell. That keeps the tracker query, the radius and the filter against cloaked soldiers in one place. The alternative of a second query in OnConstantUpdate would let the two drift apart, and then a latecomer could be judged by different rules from somebody present at the cast.

Repeating the search opens a trap that the single search does not have. A soldier whose cloak breaks is released through RemoveSoldier, is uncloaked again, and may well still be standing inside the radius. The next search would find him and cloak him anew, so breaking the cloak would cost almost nothing. I keep a set, claimedSoldiers, of everyone this cast has cloaked, and a soldier is taken only when adding him to that set succeeds. soldiersUnderSpell cannot serve for this, since it forgets a soldier on release.

The speed boost needs care as well. AddSoldier passes MaxDuration to SpeedUp, which is right only at time zero. For a latecomer the boost should last for what remains, so I pass MaxDuration minus timer.Seconds. At the start the timer is zero and the value is the full duration, as it is now. The critical-hit multiplier takes no duration, so it needs no such adjustment.

That makes the order inside OnStart significant. At present the timer is set to zero after the soldiers are added, which is harmless because nothing reads it in between. Once AddSoldier reads it, a component that is started again with an old timer value would hand out a boost that is too short, possibly of no length at all. I reset both timers and clear the claimed set before the first search.

I do not want to query the tracker on every constant update, since the query probably walks a fair number of objects. A quarter of a second between checks is short enough that a player should hardly notice the delay. I count it with a separate arrivalTimer that uses the same accumulate-and-compare form as the main timer. The interval is a private constant value rather than another setting, because I see no reason for a designer to tune it per spell.

The check belongs in the branch where the spell is not ending. If it ran before the end test, a soldier could be cloaked on the very update that expires the spell, only to be uncloaked moments later, and the remaining time passed to SpeedUp could be zero or negative. As an else branch it runs only while timer is below maxDuration, so the time left is always positive. The uncloaking at the end works from soldiersUnderSpell, so latecomers are covered by it without extra work.

Take a duration of 5 seconds and an attacker who steps into the area 1.9 seconds after the cast, while another soldier is held. Today he is never considered and stays visible. With the setting on, the next check picks him up within roughly a quarter of a second. If that check falls at 2 seconds, an enhanced spell boosts him for 3 seconds, and his cloak ends together with everybody else's at 5.

Now take the same duration with a single soldier who dies at 1 second. Today the death handler sets the timer to 5 seconds, Progress jumps to 1, and the next constant update destroys the spell. With the setting on, EndIfNoSoldierHeld leaves the timer alone, Progress continues from about 0.2, and the area waits for the remaining 4 seconds. Both handlers share that helper, so a death and a lost cloak cannot end up following different rules.

Tests should pin down both modes. With the flag off, an empty cast ends on its first constant update, and a soldier entering later is not cloaked. With it on, an empty cast survives until its duration, a latecomer is cloaked and receives only the remaining boost time, and a soldier whose cloak breaks inside the area stays uncloaked for the rest of that cast. One more case should start the same component twice and confirm that the second start grants the full duration and accepts soldiers claimed by the first. How spell settings are saved still has to be checked, though a new boolean that defaults to false probably loads cleanly from existing data.

@@ -3,7 +3,9 @@
  * attacking soldiers within Radius, and AddSoldier cloaks each one and hooks its death and
  * cloak-change events. When enhanced, AddSoldier also grants a speed boost and a critical-hit
  * multiplier. A timer counts up on each constant update, and the spell ends once the timer reaches
- * MaxDuration or the list of held soldiers empties. Before destroying itself, it uncloaks the
+ * MaxDuration or the list of held soldiers empties. With CloakLateArrivals set, an empty list does
+ * not end the spell, and soldiers who enter Radius while it runs are cloaked for the time left.
+ * Before destroying itself, it uncloaks the
  * soldiers that lack a cloak of their own. A death or a lost cloak releases a soldier through
  * RemoveSoldier, and OnStop releases every soldier still held.
  */
@@ -45,6 +47,13 @@
     public float CriticalHitDamageMultiplier_Enhanced { get; set; }
 
     /// <summary>
+    /// When true, the spell lasts for its full duration even while it holds nobody, and it also
+    /// cloaks attacking soldiers who enter the area after the cast. When false, only soldiers in
+    /// the area at the start are cloaked.
+    /// </summary>
+    public bool CloakLateArrivals { get; set; }
+
+    /// <summary>
     /// Fraction of the duration that has passed, clamped to 0..1. With a duration of 5 seconds and
     /// 2.5 seconds elapsed, it reports 0.5.
     /// </summary>
@@ -70,24 +79,36 @@
     /// </summary>
     private readonly List<Ixtarex.Engine.GameObject> soldiersUnderSpell = new List<Ixtarex.Engine.GameObject>();
 
+    /// <summary>
+    /// Every soldier this cast has cloaked, including those already released. A soldier who loses
+    /// the cloak inside the area is not cloaked a second time.
+    /// </summary>
+    private readonly HashSet<Ixtarex.Engine.GameObject> claimedSoldiers = new HashSet<Ixtarex.Engine.GameObject>();
+
+    /// <summary>
+    /// Time between two searches for late arrivals.
+    /// </summary>
+    private static readonly Ixtarex.Engine.ConstantTime arrivalCheckInterval = Ixtarex.Engine.ConstantTime.FromSeconds(0.25f);
+    private Ixtarex.Engine.ConstantTime arrivalTimer;
+
     public override void OnStart()
     {
         base.OnStart();
         if (!Scene.Headless && CastVfx != null) Scene.Root.AddGameObject(CastVfx, GameObject.WorldPosition, null, null, Ixtarex.Engine.CreateOptions.None, null);
         soldiersUnderSpell.Clear();
-        // Soldiers that are already cloaked are excluded, so the spell only claims soldiers that
-        // it cloaks itself.
-        IEnumerable<Ixtarex.Engine.GameObject> soldiers = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>().GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius, ObjectTrackerComponent.ExcludeFilter.Cloacked);
-        foreach (Ixtarex.Engine.GameObject soldier in soldiers) AddSoldier(soldier);
+        claimedSoldiers.Clear();
+        // The timers are reset before the search, because AddSoldier reads the time left.
         timer = Ixtarex.Engine.ConstantTime.Zero;
+        arrivalTimer = Ixtarex.Engine.ConstantTime.Zero;
+        CloakSoldiersInArea();
     }
 
     public override void OnConstantUpdate()
     {
         base.OnConstantUpdate();
-        // An empty list also ends the spell, so a cast that finds no soldiers is destroyed on its
-        // first constant update.
-        if ((timer += Scene.ConstantDeltaTime) >= maxDuration || soldiersUnderSpell.Count == 0)
+        // Without CloakLateArrivals an empty list also ends the spell, so a cast that finds no
+        // soldiers is destroyed on its first constant update.
+        if ((timer += Scene.ConstantDeltaTime) >= maxDuration || (soldiersUnderSpell.Count == 0 && !CloakLateArrivals))
         {
             // Iterating from the end keeps indices valid if the list shrinks while soldiers are
             // uncloaked. Soldiers with HasCloak keep their cloak.
@@ -100,6 +121,22 @@
             }
             GameObject.Destroy();
         }
+        else if (CloakLateArrivals && (arrivalTimer += Scene.ConstantDeltaTime) >= arrivalCheckInterval)
+        {
+            arrivalTimer = Ixtarex.Engine.ConstantTime.Zero;
+            CloakSoldiersInArea();
+        }
+    }
+
+    private void CloakSoldiersInArea()
+    {
+        // Soldiers that are already cloaked are excluded, so the spell only claims soldiers that
+        // it cloaks itself.
+        IEnumerable<Ixtarex.Engine.GameObject> soldiers = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>().GetAll(TrackedObject.AttackingSoldier, GameObject.WorldPosition, Radius, ObjectTrackerComponent.ExcludeFilter.Cloacked);
+        foreach (Ixtarex.Engine.GameObject soldier in soldiers)
+        {
+            if (claimedSoldiers.Add(soldier)) AddSoldier(soldier);
+        }
     }
 
     /// <summary>
@@ -115,18 +152,27 @@
     private void OnDeathEvent(object sender, HealthComponent.DeathEventArgs e)
     {
         RemoveSoldier(e.DeadGo);
+        EndIfNoSoldierHeld();
+    }
+
+    private void OnCloakStateChanged(Ixtarex.Engine.GameObject go, bool cloaked)
+    {
+        if (!cloaked)
+        {
+            RemoveSoldier(go);
+            EndIfNoSoldierHeld();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the spell short once its last soldier is released. With CloakLateArrivals the area
+    /// stays active, so the timer keeps running normally.
+    /// </summary>
+    private void EndIfNoSoldierHeld()
+    {
         // Setting the timer to the full duration makes Progress report 1 at once, and the spell
         // ends on the next constant update.
-        if (soldiersUnderSpell.Count == 0) timer = Ixtarex.Engine.ConstantTime.FromSeconds(MaxDuration);
-    }
-
-    private void OnCloakStateChanged(Ixtarex.Engine.GameObject go, bool cloaked)
-    {
-        if (!cloaked)
-        {
-            RemoveSoldier(go);
-            if (soldiersUnderSpell.Count == 0) timer = Ixtarex.Engine.ConstantTime.FromSeconds(MaxDuration);
-        }
+        if (soldiersUnderSpell.Count == 0 && !CloakLateArrivals) timer = Ixtarex.Engine.ConstantTime.FromSeconds(MaxDuration);
     }
 
     private void AddSoldier(Ixtarex.Engine.GameObject go)
@@ -136,7 +182,8 @@
         soldier.OnCloakStateChanged += OnCloakStateChanged;
         if (IsEnhanced)
         {
-            soldier.SpeedUp(SpeedBoost_Enhanced, Ixtarex.Engine.ConstantTime.FromSeconds(MaxDuration), SpeedModifier.ShadowDustEnhanced);
+            // Late arrivals are boosted only for the time left, which is the full duration on start.
+            soldier.SpeedUp(SpeedBoost_Enhanced, Ixtarex.Engine.ConstantTime.FromSeconds(MaxDuration - timer.Seconds), SpeedModifier.ShadowDustEnhanced);
             soldier.EnableShadowDustCriticalHit(CriticalHitDamageMultiplier_Enhanced);
         }
         go.GetComponent<HealthComponent>().OnDeathEvent += OnDeathEvent;
